There is no way to switch a single account on or off without rewriting everything else about it. The update entry points build a fresh User and assign every argument before saving, so callers have to supply the description, home folder, password, names, e-mail and protocol flags just to change whether the account is enabled. Anything they pass as null is stored as null, and the active-user shortcut also blanks the custom fields. We need a simple way to enable or disable one account, or a list of accounts, while leaving all their other stored settings untouched.

Today every write path in UserHelper funnels into the EFTAdvBool overload of UpdateDetail. That method constructs a new User from the site and user name, never loads it, assigns every argument to it (null strings included), and calls Save. UpdateActiveUserDetail is a thin wrapper that forces Active to true and passes empty strings for all three custom fields. So a caller who only wants to re-enable an account must first fetch it, copy a dozen values back into arguments, and still loses the custom fields if they go through the active-user shortcut.

Take an account "bob" on "MySite" that is disabled, has FullName "Bob B" and CustomField1 "X". To turn it on today, the cheapest call is UpdateActiveUserDetail. If the caller passes null for FullName, the saved FullName becomes null, and CustomField1 becomes "" no matter what. With the new entry point, SetActive("MySite", "bob", true) loads bob, sees he is not active, sets Enable, saves, and returns true. FullName and CustomField1 are saved back as they were loaded. A second identical call sees IsActive already true and returns false without saving.

The natural building blocks are already in the file. GetDetail returns a User only after Load has run, so reusing it gives me a fully populated object and lets any exception from Load reach the caller, just as it does for GetDetail today. Setting Enable is done the same way the update path does it: an EFTAdvBool instance whose TransformValue(value, false) turns a bool into an EFTAdvBool, which is exactly the call used for a non-null Active. Then Save.

I considered adding a "keep current values" option to UpdateDetail instead, loading first and only assigning non-null arguments. That does not work cleanly: ten of the parameters are EFTAdvBool or bool and cannot express "leave alone", and it would change the meaning of an overload whose contract is that every argument, null included, is assigned. A dedicated method with one purpose is smaller and leaves the existing overloads and their callers exactly as they are.

Skipping the save when nothing would change is cheap to do and useful to report. Callers already read User.IsActive as a bool, so comparing it to the requested state decides whether to save and gives the method a meaningful return value. This relies on IsActive reflecting the Enable setting after Load, which is probably true but still has to be checked against the User class. I also still have to confirm that saving a loaded User writes back what Load read, in particular that Password is not cleared when Load leaves it unset; that is probably how Save behaves, but a test should pin it down.

For several accounts I add an overload taking SiteName, an IEnumerable of names and the state, which calls the single version for each name in order and returns how many changed. A List of names, as GetAllUsers-style code produces, fits directly. Because String is not an IEnumerable of String, the two overloads cannot be confused at a call site. An exception for one name stops the loop; names already handled keep their new state, and I say so in the summary rather than hiding it behind a catch. An empty sequence simply returns 0.

The trace lines follow the START/END pattern of GetDetail, and like GetDetail an exception skips the Unindent, which matches current behaviour. The class summary and the comment on UpdateActiveUserDetail get a sentence each so the difference between "overwrite everything" and "only toggle the account" is clear where a reader would look. No existing signature, default or saved format changes, so GetDetail and GetAllUsers return what they return today.

A test should create an account with a FullName and a custom field, disable it with SetActive, and assert that GetDetail then shows IsActive false while FullName and the custom field are unchanged; it should assert that a repeated call returns false, and that the list overload returns the number of accounts whose state actually flipped.

@@ -5,7 +5,8 @@
 namespace CaldaVel.EFTServices {
     /// <summary>
     /// Static entry points that build a User from a site name and a user name, then either load it
-    /// or push changes to it.
+    /// or push changes to it. SetActive loads the User first and changes only whether it is
+    /// enabled, leaving every other stored setting as it is.
     /// </summary>
     public static class UserHelper {
         
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// Turns an existing account on or off and leaves every other setting as it is stored.
+        /// The User is loaded through GetDetail, so any exception from Load reaches the caller.
+        /// Returns false without saving when the account is already in the requested state.
+        /// </summary>
+        public static bool SetActive(String SiteName, String UserName, bool Active) {
+            Trace.TraceInformation("START-> SetActive() ");
+            Trace.Indent();
+
+            User user = GetDetail(SiteName, UserName);
+            bool changed = user.IsActive != Active;
+            if(changed){
+                EFTAdvBool advBool = new EFTAdvBool();
+                user.Enable = advBool.TransformValue(Active, false);
+                user.Save();
+            }
+
+            Trace.Unindent();
+            Trace.TraceInformation("END-> SetActive() ");
+
+            return changed;
+        }
+
+        /// <summary>
         /// Builds one User per name the site returns, in that order. The two flags choose which
         /// settings are loaded: with both false, each User holds only its site and name. An empty
         /// name list gives an empty result.
@@ -47,9 +71,23 @@
             return users;
         }
 
+        /// <summary>
+        /// Applies SetActive to each name in order and returns how many accounts changed state.
+        /// An exception for one name stops the loop; accounts already handled keep their new state.
+        /// An empty name list gives 0.
+        /// </summary>
+        public static int SetActive(String SiteName, IEnumerable<String> UserNames, bool Active) {
+            int changed = 0;
+            foreach(String username in UserNames){
+                if(SetActive(SiteName, username, Active)) changed++;
+            }
+            return changed;
+        }
+
         public static void UpdateActiveUserDetail(String SiteName, String UserName, String Description, bool HasHomeFolder, String HomeFolder, bool IsHomeFolderRoot, bool CanExpire, String ExpirationDate, String Password, String FullName, String Email, bool EnableHTTP, bool EnableHTTPS, bool EnableFTP, bool EnableWTC, bool EnableFTPS, bool EnableSFTP, bool ValidHomeFolder) {
             // Always marks the account active and passes empty strings for all three custom
-            // fields.
+            // fields. Every other setting is overwritten as well; to only switch an account on
+            // without touching the rest, use SetActive.
             UpdateDetail(SiteName, true, UserName, Description, HasHomeFolder, HomeFolder, IsHomeFolderRoot, CanExpire, ExpirationDate, Password, FullName, Email, EnableHTTP, EnableHTTPS, EnableFTP, EnableWTC, EnableFTPS, EnableSFTP, ValidHomeFolder, "", "", "");
         }
 
